The string helpers that step over quoted literals misread C++ raw string literals such as R"(say "hi")" or R"sep(a\b)sep". Search, replace, top-level splitting, whitespace collapsing and the inside-a-literal checks all treat the quote after R as an ordinary quote. An inner quote or backslash therefore ends or stretches the literal at the wrong place. Text inside a raw literal can then be matched, split on or have its spacing collapsed. These scans should step over whole raw literals, including the LR, u8R, uR and UR forms. The string-literal tests should accept those prefixed raw forms and reject delimiters that C++ does not allow.

Every scan in this class that must ignore literal content decides where a literal ends by calling LiteralEnd on the quote character it has just reached. That covers FindOutsideLiterals, the top-level split in Copyright_LorriVik_g2986, the whitespace collapser _g2992 and LiteralStartAround. LiteralEnd measures an ordinary literal. It stops at the first unescaped quote of the same kind, treats a backslash as an escape, and gives up at a newline. None of those rules hold for a raw literal. Inside R"d( ... )d" a quote is just a character, a backslash escapes nothing, and the only way out is the exact sequence ")d" followed by a quote. So as soon as a raw literal holds a quote or a backslash, every caller of these scans sees the wrong literal boundaries.

StringLiteralEnd already knows the raw form. It reads the delimiter between R" and the first '(' and searches for ")" + delimiter + "\"". But only _g2972 and _g2974 use it, and it has two gaps of its own. First, it accepts the raw form only when the text starts with a bare R. LR"(x)", u8R"(x)", uR"(x)" and UR"(x)" fail both the prefix check and the raw branch, so they come back as -1. Second, it takes whatever lies before the first '(' as the delimiter, however long it is and whatever it contains.

Take the split with separator ',' on R"(")", x. The R sits at 0, quotes at 1, 3 and 5, ')' at 4 and ',' at 6. Today LiteralEnd(text, 1) stops at the inner quote at 3. The ')' at 4 is then read as a closer and depth drops to -1. The quote at 5 opens a literal that never closes, so the scan moves on from it, and the comma at 6 is not split because depth is not zero. The result is one part holding the whole text. With raw literals recognised, the literal that opens at 1 ends at 5. The comma at 6 sits at depth zero and the parts become R"(")" and x. A search shows the same fault. In R"(" y ")", searching for "y" today returns 5, because the scan treats the literal as ending at the quote at 3 and then matches the y inside the raw content. With the change the literal runs from 1 to 9 and the search returns -1.

The fix I prefer is one shared end-of-literal measure that knows about raw literals, used in place of LiteralEnd inside the four scans. I call it QuotedLiteralEnd. Every scan reaches a literal through its quote character, not through the R before it, so the new measure starts from the quote and looks backwards to decide whether this quote opens a raw literal. That means the loops keep their shape; only the call that measures the literal changes. The other route would be to teach each loop to spot the R or the L/u/U prefix before reaching the quote. That puts the same prefix logic into four places, and it collides with FindOutsideLiterals, which checks for a match before skipping a literal.

To decide whether a quote opens a raw literal, IsRawLiteralQuote requires an R directly before the quote and then walks back over the whole identifier run that ends there. The run must be exactly R, LR, u8R, uR or UR. That stops an identifier that happens to end in R, as in FOR"x", from turning an ordinary literal into a raw one. A quote that merely closes a literal ending in R never reaches this test, because the scans have already moved past it as the end of the literal they were in.

RawLiteralEnd carries the delimiter rules that StringLiteralEnd lacked. The delimiter may be at most 16 characters and may not contain whitespace, a backslash, ')' or a quote. If the '(' is missing, the delimiter breaks those rules, or the closing sequence never appears, the result is -1. The search for the closing runs across newlines on purpose, because a raw literal may span lines. It starts just after the '(', so R"()" finds its closing at the ')'.

When a quote looks like a raw opening but RawLiteralEnd returns -1, QuotedLiteralEnd falls back to the old LiteralEnd. This matters most for a raw literal that spans several source lines and so has no closing on the current line. For such lines the scans behave exactly as they do today, so lines that are converted correctly now still come out the same. Forms that are not raw at all (plain, L-, u-, U- or u8-prefixed literals and character literals) never get past IsRawLiteralQuote, so their handling does not change either.

StringLiteralEnd becomes a thin dispatcher. First the existing prefix check for ordinary literals. If that fails, RawPrefixLength checks for any of the five raw prefixes followed by a quote and hands the quote index to RawLiteralEnd. The old result is kept wherever the old rules and the C++ rules agree: text that is neither an ordinary nor a raw opening still gives -1, and R"xy(a)"b)xy" still ends at its last quote. The change that callers of _g2972 and _g2974 can notice is that prefixed raw literals now pass, and that an invalid delimiter, such as one containing a space, no longer does. The task asks for both, and I update the doc comment so it names the prefixes.

LiteralStartBefore also moves to QuotedLiteralEnd. It confirms that the literal LiteralStartAround found ends exactly at closeIndex. If it kept the old measure, LiteralStartAround would now report the raw opening while LiteralStartBefore, measuring with the old rules, would reject it. Through it, Copyright_LorriVik_g2981 now returns a raw literal whose content holds quotes from its opening quote instead of from the last inner quote. For x = R"(")" it gives "(")" where today it gives ")". The R stays outside the result, just as the L stays outside for an L-prefixed literal today. _g2999 only accepts single-quoted openings, but a single-quoted pair inside a raw literal no longer counts as one, so there it now returns -1.

The inside-literal checks Copyright_LorriVik_g2996 and _g2997 go through LiteralStartAround, and they become raw-aware with it. A position on a quote inside R"(")" now counts as inside the string, because the literal that opens at the first quote ends at or after that position. The unterminated-literal branch in LiteralStartAround is unchanged. It still applies when the end is -1, which now includes a raw literal that does not close on this line.

_g2992 now copies a whole raw literal through untouched, so runs of spaces inside R"(a   b)" survive instead of being collapsed. Today they survive only when the literal holds no quote. Replacement with outsideLiterals set goes through FindOutsideLiterals, so _g2983, _g2984 and _g2985 also stop rewriting inside raw content. So do _g2989, _g2990, Copyright_LorriVik_g2991 and _g2993. Nothing in the public signatures changes, and LiteralEnd itself keeps its meaning for the helpers that return the end of a single quote-to-quote literal.

Tests should cover: splitting R"(")", x on ',' into two parts; a search for y in R"(" y ")" returning -1; a replace that leaves a raw literal's inner text alone; whitespace collapsing that keeps inner spacing; _g2974 accepting u8R"(a)" L"b"; _g2972 rejecting a delimiter with a space in it and one of 17 characters, while accepting one of exactly 16; FOR"x" still being measured as an ordinary literal; and a raw literal that does not close on its line giving the same split and search results as today.

@@ -313,7 +313,7 @@
 			char c = text[index];
 			if(c == '"' || c == '\'')
 			{
-				int end = LiteralEnd(text, index);
+				int end = QuotedLiteralEnd(text, index);
 				// An unterminated literal leaves index on the quote, and the scan carries on from
 				// the next character.
 				index = end == -1 ? index : end;
@@ -410,7 +410,7 @@
 			char c = text[index];
 			if(c == '"' || c == '\'')
 			{
-				int end = LiteralEnd(text, index);
+				int end = QuotedLiteralEnd(text, index);
 				end = end == -1 ? index : end;
 				result.Append(text, index, end + 1 - index);
 				index = end;
@@ -700,25 +700,94 @@
 	}
 
 	/// <summary>
-	/// For a raw R"d(...)d" literal, the delimiter is the text between R" and the first '(', and
-	/// the literal ends at the quote of ")d\"". For example, R"xy(a)"b)xy" ends at its last quote,
-	/// even though )" appears inside.
+	/// For a raw R"d(...)d" literal, optionally written LR, u8R, uR or UR, the delimiter is the
+	/// text between the quote and the first '(', and the literal ends at the quote of ")d\"". For
+	/// example, R"xy(a)"b)xy" ends at its last quote, even though )" appears inside.
 	/// </summary>
 	private static int StringLiteralEnd(string text, int position)
 	{
 		int openIndex = LiteralPrefixLength(text, position, '"');
-		if(openIndex == -1 && position + 1 < text.Length && text[position] == 'R' && text[position + 1] == '"')
-		{
-			int openParen = text.IndexOf('(', position + 2);
-			if(openParen == -1)
+		if(openIndex == -1)
+		{
+			openIndex = RawPrefixLength(text, position);
+			return openIndex == -1 ? -1 : RawLiteralEnd(text, openIndex);
+		}
+		return LiteralEnd(text, openIndex);
+	}
+
+	private static readonly string[] RawPrefixes = { "R", "LR", "u8R", "uR", "UR" };
+
+	private const int MaxRawDelimiterLength = 16;
+
+	/// <summary>
+	/// Returns the index of the quote after a raw prefix (R, LR, u8R, uR or UR) at position, else
+	/// -1.
+	/// </summary>
+	private static int RawPrefixLength(string text, int position)
+	{
+		foreach(string prefix in RawPrefixes)
+		{
+			if(position + prefix.Length < text.Length && string.CompareOrdinal(text, position, prefix, 0, prefix.Length) == 0 && text[position + prefix.Length] == '"')
+			{
+				return position + prefix.Length;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the double quote at quoteIndex follows a whole raw prefix, so the quote in R"(x)"
+	/// or u8R"(x)" qualifies but the one in FOR"x" does not.
+	/// </summary>
+	private static bool IsRawLiteralQuote(string text, int quoteIndex)
+	{
+		if(quoteIndex < 1 || quoteIndex >= text.Length || text[quoteIndex] != '"' || text[quoteIndex - 1] != 'R')
+		{
+			return false;
+		}
+		int wordStart = quoteIndex - 1;
+		while(wordStart > 0 && IsIdentifierChar(text[wordStart - 1]))
+		{
+			wordStart--;
+		}
+		return Array.IndexOf(RawPrefixes, text.Substring(wordStart, quoteIndex - wordStart)) > -1;
+	}
+
+	/// <summary>
+	/// Returns the closing quote of the raw literal whose opening quote is at openIndex. The
+	/// delimiter holds at most 16 characters and no whitespace, backslash, ')' or quote. A
+	/// malformed delimiter or a missing closing gives -1; the closing may lie past a newline.
+	/// </summary>
+	private static int RawLiteralEnd(string text, int openIndex)
+	{
+		int openParen = openIndex + 1;
+		while(openParen < text.Length && openParen - openIndex - 1 <= MaxRawDelimiterLength && text[openParen] != '(')
+		{
+			char c = text[openParen];
+			if(char.IsWhiteSpace(c) || c == '\\' || c == ')' || c == '"')
 			{
 				return -1;
 			}
-			string closing = ")" + text.Substring(position + 2, openParen - position - 2) + "\"";
-			int closeIndex = text.IndexOf(closing, openParen + 1, StringComparison.Ordinal);
-			return closeIndex == -1 ? -1 : closeIndex + closing.Length - 1;
-		}
-		return LiteralEnd(text, openIndex);
+			openParen++;
+		}
+		if(openParen >= text.Length || openParen - openIndex - 1 > MaxRawDelimiterLength || text[openParen] != '(')
+		{
+			return -1;
+		}
+		string closing = ")" + text.Substring(openIndex + 1, openParen - openIndex - 1) + "\"";
+		int closeIndex = text.IndexOf(closing, openParen + 1, StringComparison.Ordinal);
+		return closeIndex == -1 ? -1 : closeIndex + closing.Length - 1;
+	}
+
+	/// <summary>
+	/// Like LiteralEnd, but a double quote that opens a raw literal ends at its ")d\"" closing,
+	/// whatever quotes, backslashes or newlines lie inside. A raw opening that is malformed or
+	/// never closes falls back to LiteralEnd.
+	/// </summary>
+	private static int QuotedLiteralEnd(string text, int openIndex)
+	{
+		int end = IsRawLiteralQuote(text, openIndex) ? RawLiteralEnd(text, openIndex) : -1;
+		return end == -1 ? LiteralEnd(text, openIndex) : end;
 	}
 
 	/// <summary>
@@ -732,7 +801,7 @@
 		{
 			if(text[index] == '"' || text[index] == '\'')
 			{
-				int end = LiteralEnd(text, index);
+				int end = QuotedLiteralEnd(text, index);
 				if(end >= position || (end == -1 && text.IndexOf('\n', index, position - index) == -1))
 				{
 					return index;
@@ -746,7 +815,7 @@
 	private static int LiteralStartBefore(string text, int closeIndex)
 	{
 		int openIndex = LiteralStartAround(text, closeIndex);
-		return openIndex > -1 && LiteralEnd(text, openIndex) == closeIndex ? openIndex : -1;
+		return openIndex > -1 && QuotedLiteralEnd(text, openIndex) == closeIndex ? openIndex : -1;
 	}
 
 	/// <summary>
@@ -778,7 +847,7 @@
 			}
 			if(text[index] == '"' || text[index] == '\'')
 			{
-				int end = LiteralEnd(text, index);
+				int end = QuotedLiteralEnd(text, index);
 				if(end > -1)
 				{
 					index = end;
